The scroll viewer tests leave two of its promises loosely checked. The unlock-mode case says the viewer opens on the picked-up scroll's page alone, but the catalogue there holds a single scroll, so a viewer that built every page would pass as well. The paging case only ever turns one page to the right. Unlock mode should be checked with two collected scrolls, opening on either one, and paging should also cover pushing past the last page and coming back to the first. All present checks must stay.

I start with the unlock-mode case, because its claim and its data do not match. The comment above it says the viewer opens on that scroll's page alone, and the assertion behind it is Assert.Single on the pages found under scrollRoot. But the catalogue has one map with one scroll, and worldList has one ScrollInfo. One page is the only sensible outcome whichever rule the viewer follows, so the word "alone" is never put to the test.

Take a viewer that ignores scrollToUnlock and builds a page for every entry in worldList. With the present data it builds one page for Map1, the artwork is unveiled because Map1 is marked collected, and the level name reads Levels/Map1. All three assertions pass. With Map1 and Map2 both listed, the same faulty viewer builds two pages and Assert.Single fails, which is what the comment has promised all along.

A second faulty rule is subtler: a page for every collected scroll. If I added Map2 to the lists but left it uncollected, that viewer would still build one page when Map1 is the scroll being unlocked, and the case would pass for the wrong reason. So both scrolls have to be marked collected in the save before the viewer opens. Then the name handed over in scrollToUnlock is the only thing left that can single out one page.

There is a third way to be wrong, which is to build exactly one page but always the first. Opening on Map1 alone cannot catch that. Opening on Map2 alone would catch it but would miss a viewer that always takes the last entry. I therefore want the case to run once for each map with everything else equal. An xunit theory with two inline values does this without a second copy of the body, and the Map1 run keeps the check that exists today.

The level name is what ties the single page to the right scroll. Today the expected term is the literal Levels/Map1. In the new form it is "Levels/" joined to the map being unlocked, so the Map1 run still expects Levels/Map1 and the Map2 run expects Levels/Map2. A viewer stuck on the first entry gives Levels/Map1 in the second run and fails there. The artwork assertion cannot make that distinction, since either scroll's page would be unveiled.

The paging case has a different gap. It pushes the stick right once, then checks that only the left arrow is left, that the term is Levels/Map2 and that scrollRoot sits below -600. Nothing in it moves left. A viewer whose left direction did nothing at all would pass, even though the left arrow it shows invites exactly that move. Returning to the first page is half of what the stick is for, so it belongs in the same case.

The right edge is also worth a push. On the last page the right arrow is hidden, which tells the player there is nothing further. Whether the stick agrees is unchecked. I push right again and expect the same arrows, the same Levels/Map2 term and a position still below -600. That rules out wrapping round to Map1, because wrapping would bring the right arrow back and most likely move the row back too.

The position check after the extra push is weak on its own: a row that slid a second page further would also be below -600. The push to the left that follows makes up for it. If the row stood one page too far, a single page turn back would leave it around where the second page belongs, still below -600, and the new check that the position is above -600 would fail. Together the two pushes pin the row to the real last page, without needing the page width as a number in the test.

After the push to the left I expect the right arrow active and the left arrow inactive, which is the same pair the case already asserts when the viewer opens. I do not assert a level name there. Map1 is the uncollected scroll in this case, and the existing comment speaks only of the collected scroll's level being named. What the viewer shows for a veiled scroll is probably a deliberate choice, and I would be guessing at it, so I leave it out and do not freeze an assumption.

A push is four calls: set the axis, step a frame, set it back to zero, step half a second. Writing that out three times would bury the assertions, so a small helper taking the horizontal value is worth having, with the existing explanation moved onto it. The first push keeps the same sequence it has now, with 1 on the axis, one step, 0, and 0.5 seconds. For the left direction I pass -1, which is the natural mirror of the value in use.

Once the unlock case has two maps, both cases install the same catalogue: one scroll for Map1, then one for Map2. They spell out the same nested groups today, apart from the second map. A helper that takes the map names and builds one group per name keeps the two from drifting apart. It goes through the existing Scroll method, so every entry still has index 0 and the Scroll type, which is what the SetCollected calls refer to.

I considered a separate third test for the extra paging steps, but it would need the whole menu and viewer set up again just to reach the page where the present case already stands. Carrying on from there costs two pushes and a few assertions. I also considered pulling the rest of the viewer setup into a shared method. That is a larger reshuffle which sharpens no check, so I leave it, and the unlock case simply spells out its two ScrollInfo entries in place.

The comments need care as well. The file's opening text says each run marks one scroll collected, which stops being true for unlock mode, and it describes the second test as a single opening. It should say that the first test collects one scroll of two and turns the pages both ways, and that the second collects both and opens on each. The comment over the unlock case should also explain why the other scroll is collected, or someone may later tidy that line away.

What remains to be confirmed is the viewer itself. These cases state what its arrows and the existing comments already imply, but the viewer's handling of a push at the edge and of a second entry in unlock mode still has to be checked by running them. The unlock case also now runs twice in one process, and I rely on LoadingWorld.Reset at its start to clear the earlier run, as the two existing tests probably do already. Should a new assertion fail, I would look at the viewer before touching the expectation.

@@ -2,8 +2,9 @@
  * These tests check which pages the scroll viewer builds from the collectible catalogue and the
  * save. Each test installs a scroll CollectibleDataDirectory in GlobalParam, builds the menu, and
  * wires the viewer's references and a page prefab by hand. It then steps through startup, marks
- * one scroll collected in the save, and opens the viewer. The first test opens it from the game
- * mode menu. The second opens it in unlock mode, setting the source in the callback of
+ * scrolls collected in the save, and opens the viewer. The first test collects one scroll of two,
+ * opens the viewer from the game mode menu and turns the pages both ways. The second collects both
+ * scrolls and opens the viewer in unlock mode, once for each, setting the source in the callback of
  * EnableAdditionalMenu. Pages are read back from scrollRoot, inactive ones included, and the state
  * of their artwork and lock images tells collected from uncollected.
  */
@@ -39,21 +40,41 @@
             return new CollectibleData { associatedMap = map, collectibleIndex = 0, type = CollectibleData.CollectibleType.Scroll };
         }
 
+        /// <summary>
+        /// Installs a catalogue that holds one scroll for each of the given maps, in that order.
+        /// </summary>
+        static void InstallScrolls(params string[] mapNames)
+        {
+            var maps = new List<CollectibleMapGroup>();
+            foreach (string map in mapNames)
+            {
+                maps.Add(new CollectibleMapGroup { Name = map, collectibleGroup = new List<CollectibleData> { Scroll(map) } });
+            }
+            GlobalParam.CollectibleList.AllCollectibleData = new CollectibleDataDirectory
+            {
+                subDirectories = new List<CollectibleGroup> { new CollectibleGroup { type = CollectibleData.CollectibleType.Scroll, collectibleMapGroup = maps } }
+            };
+        }
+
+        /// <summary>
+        /// Holds the stick to one side for a single frame and then releases it, which makes one
+        /// page turn at most. The 0.5 seconds let the move finish.
+        /// </summary>
+        static void PushStick(float horizontal)
+        {
+            Rewired.ReInput.HostSetAxis(0, "Move Horizontal", horizontal);
+            EngineHost.Step();
+            Rewired.ReInput.HostSetAxis(0, "Move Horizontal", 0f);
+            EngineHost.StepSeconds(0.5f);
+        }
+
         [Fact]
         public void ViewerUnveilsTheCollectedScrollsAndTheStickTurnsThePages()
         {
             LoadingWorld.Reset();
             // Two maps with one scroll each. Only Map2's scroll is collected later, so the two
             // pages must come out different.
-            var maps = new List<CollectibleMapGroup>
-            {
-                new CollectibleMapGroup { Name = "Map1", collectibleGroup = new List<CollectibleData> { Scroll("Map1") } },
-                new CollectibleMapGroup { Name = "Map2", collectibleGroup = new List<CollectibleData> { Scroll("Map2") } },
-            };
-            GlobalParam.CollectibleList.AllCollectibleData = new CollectibleDataDirectory
-            {
-                subDirectories = new List<CollectibleGroup> { new CollectibleGroup { type = CollectibleData.CollectibleType.Scroll, collectibleMapGroup = maps } }
-            };
+            InstallScrolls("Map1", "Map2");
             GameModeMenu menu = null;
             EngineHost.RegisterScene(LoadingWorld.Menu, () =>
             {
@@ -130,12 +151,7 @@
             Assert.True(open.rightArrowRef.activeSelf);
             Assert.False(open.leftArrowRef.activeSelf);
 
-            // The stick is held right for a single frame and then released, which makes one page
-            // turn. The 0.5 seconds let the move finish.
-            Rewired.ReInput.HostSetAxis(0, "Move Horizontal", 1f);
-            EngineHost.Step();
-            Rewired.ReInput.HostSetAxis(0, "Move Horizontal", 0f);
-            EngineHost.StepSeconds(0.5f);
+            PushStick(1f);
             // The last page: only the left arrow is left, and the collected scroll's level is named.
             Assert.False(open.rightArrowRef.activeSelf);
             Assert.True(open.leftArrowRef.activeSelf);
@@ -143,19 +159,31 @@
             // The page row has slid left by more than 600 units to bring the second page into
             // view.
             Assert.True(open.scrollRoot.localPosition.x < -600f);
+
+            // Nothing lies to the right of the last page, so another push stays on it.
+            PushStick(1f);
+            Assert.False(open.rightArrowRef.activeSelf);
+            Assert.True(open.leftArrowRef.activeSelf);
+            Assert.Equal("Levels/Map2", open.currentLevelName.Term);
+            Assert.True(open.scrollRoot.localPosition.x < -600f);
+
+            // One push to the left brings the first page back, with the arrows it opened with.
+            PushStick(-1f);
+            Assert.True(open.rightArrowRef.activeSelf);
+            Assert.False(open.leftArrowRef.activeSelf);
+            Assert.True(open.scrollRoot.localPosition.x > -600f);
         }
 
         // A scroll picked up in a level opens the viewer in unlock mode on that scroll's page alone,
-        // the collected scroll unveiled and its level named.
-        [Fact]
-        public void UnlockModeShowsTheCollectedScrollAndNamesItsLevel()
+        // the collected scroll unveiled and its level named. The other scroll is collected too, so
+        // only the map name handed to the viewer can decide which page is built.
+        [Theory]
+        [InlineData("Map1")]
+        [InlineData("Map2")]
+        public void UnlockModeShowsTheCollectedScrollAndNamesItsLevel(string unlockedMap)
         {
             LoadingWorld.Reset();
-            var maps = new List<CollectibleMapGroup> { new CollectibleMapGroup { Name = "Map1", collectibleGroup = new List<CollectibleData> { Scroll("Map1") } } };
-            GlobalParam.CollectibleList.AllCollectibleData = new CollectibleDataDirectory
-            {
-                subDirectories = new List<CollectibleGroup> { new CollectibleGroup { type = CollectibleData.CollectibleType.Scroll, collectibleMapGroup = maps } }
-            };
+            InstallScrolls("Map1", "Map2");
             EngineHost.RegisterScene(LoadingWorld.Menu, null);
             LoadingWorld.Build(LoadingWorld.Menu);
             ScrollViewerUI viewer = LoadingWorld.AddAdditionalMenu<ScrollViewerUI>(AdditionalMenuData.AdditionalMenuType.ScrollViewer);
@@ -181,10 +209,19 @@
             viewer.artworkUnlockedPagePrefab = page;
             viewer.worldList = new[]
             {
-                new ScrollViewerUI.WorldInfo { scrollList = new[] { new ScrollViewerUI.ScrollInfo { associatedScrollmap = "Map1", levelName = "Levels/Map1" } } }
+                new ScrollViewerUI.WorldInfo
+                {
+                    scrollList = new[]
+                    {
+                        new ScrollViewerUI.ScrollInfo { associatedScrollmap = "Map1", levelName = "Levels/Map1" },
+                        new ScrollViewerUI.ScrollInfo { associatedScrollmap = "Map2", levelName = "Levels/Map2" },
+                    }
+                }
             };
             EngineHost.StepSeconds(6f);
+            // Both scrolls are collected, so being collected is not enough to earn a page here.
             SaveManager.GetSavedData().collectibleSaveData.SetCollected("Map1", 0, CollectibleData.CollectibleType.Scroll);
+            SaveManager.GetSavedData().collectibleSaveData.SetCollected("Map2", 0, CollectibleData.CollectibleType.Scroll);
 
             // The callback runs as the viewer opens. It sets the source to UnlockScroll and names
             // the scroll's map before the pages are checked after the 0.5-second step.
@@ -192,15 +229,16 @@
             {
                 ScrollViewerUI opening = (ScrollViewerUI)LoadingWorld.UI.GetCurrentAdditionalMenu;
                 opening.OpenMenuFrom = ScrollViewerUI.MenuSource.UnlockScroll;
-                opening.scrollToUnlock = "Map1";
+                opening.scrollToUnlock = unlockedMap;
             });
             EngineHost.StepSeconds(0.5f);
             ScrollViewerUI open = (ScrollViewerUI)LoadingWorld.UI.GetCurrentAdditionalMenu;
             ScrollArtworkPageUI[] pages = open.scrollRoot.GetComponentsInChildren<ScrollArtworkPageUI>(true);
-            // Only the page of the scroll named in scrollToUnlock is built.
+            // Of the two collected scrolls, only the one named in scrollToUnlock gets a page.
             Assert.Single(pages);
             Assert.True(pages[0].artworkImage.gameObject.activeSelf);
-            Assert.Equal("Levels/Map1", open.currentLevelName.Term);
+            // The level name tells which of the two scrolls the page belongs to.
+            Assert.Equal("Levels/" + unlockedMap, open.currentLevelName.Term);
         }
     }
 }
